A coupon record holds everything needed to price an order. COUPON_TYPE is either 满减 or 减价. COUPON_PRICE holds the reduction amount, and COUPON_INFO holds a full-reduction rule written as MM|JJ. Yet the model gives no way to ask what a coupon actually takes off a given order total. Every caller has to split COUPON_INFO by hand, parse the numbers and branch on the type string, which invites inconsistent results. The coupon model should answer this itself. It should return the discount for an order amount, and it should report whether COUPON_INFO holds a readable threshold and amount.

The model today is a thin wrapper. Each property reads or writes the matching member of PropertyObject and nothing more. The comments on the COUPON_PRICE and COUPON_INFO setters state this outright. COUPON_PRICE is stored without consulting COUPON_TYPE. COUPON_INFO is "stored whole; nothing here splits or validates it". The summaries describe a real rule, though. For 减价, COUPON_PRICE is the amount taken off. For 满减, COUPON_INFO is "MM|JJ", where MM is the order total that must be reached and JJ is the amount granted. The rule therefore exists only in comments, and anything that prices an order has to rebuild it from them.

I want two public methods in the Methods region, next to Exists, Select and Delete. The first, TryParseCOUPON_INFO, reads COUPON_INFO into a threshold and an amount and returns false when it cannot. The second, GetDiscount, takes an order total and returns how much the coupon removes. It branches on the trimmed COUPON_TYPE. For 满减 it applies the parsed rule when the total reaches the threshold. For 减价 it uses COUPON_PRICE. Every other case gives 0.

I am using methods rather than new properties on purpose. The base class is typed with TableSchema_COUPON and probably maps the model's public properties to columns or serialises them. A computed property such as a parsed threshold could be picked up by that mapping. Methods keep the stored shape exactly as it is. Neither method writes to PropertyObject, and no setter changes. COUPON_Update on the service still receives the same Model.COUPON, and the interface contract is unaffected because the class only gains members.

The parsing follows the documented form literally. The text must split on '|' into exactly two parts, and each part is trimmed and parsed. The parse uses NumberStyles.Float with CultureInfo.InvariantCulture. That way "500|50" and "99.5|10" read the same whatever the server's locale, and a decimal comma cannot be mistaken for something else. This needs a using for System.Globalization. A null or empty COUPON_INFO, a missing separator, an extra separator, or a non-numeric part all make TryParseCOUPON_INFO return false. In every case both out values are 0, because I reset them before the return. If the first number parses but the second fails, the method still returns false, and callers should only trust the values when it returns true.

GetDiscount never returns more than the order itself. A 减价 coupon of 20 on a 15 order gives 15, not 20, so a caller subtracting the result never goes below zero. An order total of zero or less gives 0 straight away. A 满减 coupon whose COUPON_INFO cannot be read gives 0 rather than throwing. A 减价 coupon with a null COUPON_PRICE also gives 0. An unrecognised type gives 0 too, because the summary names only the two kinds. The COUPON_PRICE summary also mentions a shop or service-area meaning, where the value is a preferential price. That reading is ambiguous, so I leave it out and only apply the documented 减价 meaning. Validity dates are deliberately not checked here. Whether a coupon is still usable is a separate question, and the hour-based expiry rule on COUPON_ENDDATE deserves its own treatment.

Two examples show the effect. Take a 满减 coupon with COUPON_INFO "500|50". An order of 600 gives a discount of 50, and an order of 400 gives 0 because the threshold is not reached. A 减价 coupon with COUPON_PRICE 20 gives 20 on an order of 100 and 15 on an order of 15. Today none of these values can be obtained from the model at all. A caller has to reproduce the split and the comparison itself.

The setter comments on COUPON_PRICE and COUPON_INFO stay true as far as the setters go. Each should now also say where the value is interpreted, so a reader of the setter finds the reading logic. I will add a sentence to each, leave the existing text alone and add nothing else to the class.

Tests should pin several cases. A reached and an unreached 满减 threshold, including an order exactly equal to the threshold, which counts as reached because the comparison is greater-or-equal. A 减价 amount capped at the order. A null COUPON_PRICE. A null, a single-part and a three-part COUPON_INFO, all returning false with zeros. Whitespace around the numbers and around the type string. A decimal threshold such as "99.5|10" parsed the same under a culture that uses a decimal comma.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 using SuperMap.RealEstate.MobileServicePlatform.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -321,7 +322,8 @@
           set
           {
             // The setter does not consult COUPON_TYPE, so the meaning the summary gives the amount
-            // for each type is not enforced here. A null leaves the amount unset.
+            // for each type is not enforced here. A null leaves the amount unset. GetDiscount reads
+            // it as the reduction amount when COUPON_TYPE is 减价.
             PropertyObject.COUPON_PRICE = value;
           }
         }
@@ -338,6 +340,7 @@
           set
           {
             // The threshold-and-amount text is stored whole; nothing here splits or validates it.
+            // TryParseCOUPON_INFO reads it back as a threshold and an amount.
             PropertyObject.COUPON_INFO = value;
           }
         }
@@ -486,6 +489,58 @@
         // override, so the method does not recurse. A null COUPON_ID throws before that call.
         Delete(COUPON_ID.Value);
     }
+
+    /// <summary>
+    /// Reads COUPON_INFO as a full-reduction rule in the form MM|JJ.
+    /// </summary>
+    /// <returns>True if both numbers were read; otherwise false and both values are 0.</returns>
+    public bool TryParseCOUPON_INFO(out double threshold, out double amount)
+    {
+      threshold = 0;
+      amount = 0;
+      string info = COUPON_INFO;
+      if (string.IsNullOrEmpty(info))
+      {
+        return false;
+      }
+      string[] parts = info.Split('|');
+      if (parts.Length == 2
+        && double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+        && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+      {
+        return true;
+      }
+      threshold = 0;
+      amount = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the amount this coupon takes off an order of the given total, never more than the total.
+    /// </summary>
+    public double GetDiscount(double orderAmount)
+    {
+      if (orderAmount <= 0)
+      {
+        return 0;
+      }
+      string type = COUPON_TYPE == null ? null : COUPON_TYPE.Trim();
+      if (type == "满减")
+      {
+        double threshold;
+        double amount;
+        if (TryParseCOUPON_INFO(out threshold, out amount) && orderAmount >= threshold)
+        {
+          return Math.Min(amount, orderAmount);
+        }
+        return 0;
+      }
+      if (type == "减价" && COUPON_PRICE.HasValue)
+      {
+        return Math.Min(COUPON_PRICE.Value, orderAmount);
+      }
+      return 0;
+    }
     #endregion Methods
 
   }
